The row layout of the scrolling information window is hard to maintain. Each screen-width range writes out thirty row positions by hand next to its own row height, and a width of exactly 480 pixels repeats the whole set for values its neighbour already has. Changing the row height for one range means retyping thirty numbers, and one slip makes rows overlap or leaves gaps. We want the row height to be the only number a maintainer has to change for a range. Every width must keep today's layout, and the existing public fields must stay available.

OnGUI picks a layout by testing Screen.width against a series of ranges, and each range assigns LineTop1 to LineTop30 one by one together with taille, the height of a row. The thirty numbers carry no information of their own. Above 1334 pixels they run 35, 70, 105 and so on up to 1050, and taille is 35. In the two ranges between 960 and 1334 they run from 30 to 900, and taille is 30. From 959 down they run from 20 to 600, and taille is 20. In every case, row n sits at n times the row height.

The cause of the trouble is that one fact is stored thirty-one times per range. The comment on taille says rows touch without overlapping because it equals the row step, but nothing enforces that equality. If I set taille to 40 in the widest range and forget the positions, the first row covers 35 to 75 while the second still starts at 70, so they overlap by five pixels. If I lower it to 30 instead, each row ends five pixels before the next one begins.

The width of exactly 480 makes it worse. The test above it uses a strict greater-than, and the test below it uses a strict less-than, so 480 falls between them and needs a block of its own. The comment on that block says it holds the same values as the range above. I compared the settings, and they do agree: the scroll content is 1300 by 1000, the font size is 20, the close button sits at 10 and 160, and the row positions and row height are the same.

I want each range to state its row height and nothing else about rows, with the positions worked out once afterwards. A small method, PlaceRows, sets each LineTop field to its index times taille. OnGUI calls it after the last range test and before the skin is chosen, so the positions are ready before any window is requested in that pass.

The call has to come after all the range tests because the ranges do not set taille at the same point. The one starting at 1280 sets it near the top, while the widest one sets it on its final line. Calling from inside each range would make the result depend on that order, and it would also put back five copies of something I am trying to state once.

The obvious alternative is to replace the thirty fields with an array, or to compute the position inside each label call. Both would be shorter, but the LineTop fields are public on a serializable behaviour, so other scripts may read them and saved scenes probably hold values for them. Keeping the fields and filling them from taille leaves that surface alone. The thirty assignments still exist, but only in one place, and they never need touching when a size changes.

I also considered a lighter approach in which each range passes its step as an argument to the helper. That would leave the step and taille as two numbers that can drift apart, which is the very weakness I want to remove. Reading the field means there is only one number to get right.

For the 480 case I widen the lower bound of the range above it to greater-or-equal and drop the separate block. The remaining tests are above 1334, 1280 to 1334, 960 to 1279, 480 to 959, and below 480. Screen.width is an integer, so these still cover every width exactly once, and every one of them sets taille. The helper therefore never works from a leftover height from an earlier pass.

Take a width of 1920. Today the widest range writes 35 into LineTop1, 350 into LineTop10 and 1050 into LineTop30. Afterwards, that range only sets taille to 35, and PlaceRows gives 35 times 1, 35 times 10 and 35 times 30, which are the same three numbers. The last row still ends at 1085.

Now take a width of 480. Today the strict test rejects it, the equality test accepts it, and LineTop1 and LineTop30 become 20 and 600. Afterwards, the widened range accepts it, sets taille to 20, and the helper produces 20 and 600 again. A width of 479 still goes to the smallest range, which keeps its own close button position of 80 and also has a row height of 20.

One difference between the small ranges must survive. The comment above the smallest one notes that it does not set myStyle.fontSize, so the rows keep whatever size was last given. That is tempting to tidy while I am here, but it would change what is drawn on narrow screens, and this work is meant to leave the layout as it is. So I do not fold the smallest range into its neighbour, even though their row positions match.

Anything that writes to a LineTop field from outside sees no new behaviour. Those values are already overwritten on every pass through OnGUI, and they still are, just a little later in the same call. The cost is thirty integer multiplications per GUI event in place of thirty constants, which does not matter next to drawing the labels. I make PlaceRows public and virtual because the surrounding methods are declared that way, and a derived class could then choose a different spacing.

Several comments need to follow the code. The one introducing the width tests counts six of them and lists 480 separately, so it should count five. The descriptions of the LineTop fields and of taille should say that the positions come from the row height, since the next person to adjust a size needs to know that. The comment about 480 being excluded by both neighbours goes away along with its block.

A test should pin the layout at the range edges: 479, 480, 959, 960, 1279, 1280, 1334 and 1335. At each width, every LineTop field should equal its index times taille, with taille being 20 for the first three, 30 for the next four and 35 for the last. It should also check that 480 gives the same scroll size and font size as 481. Screen.width is awkward to set from a test, so PlaceRows is handy here: a test can assign taille directly, call it, and compare LineTop1, a middle row and LineTop30.

@@ -193,8 +193,8 @@
 	public float  time = 1f;
 	
 	/// <summary>
-	/// Row tops for DoWindowapt in scroll-content pixels. OnGUI rewrites all 30 on each pass, with
-	/// a step of 35, 30 or 20 depending on screen width.
+	/// Row tops for DoWindowapt in scroll-content pixels. PlaceRows rewrites all 30 on each GUI
+	/// pass as multiples of taille, so the step is 35, 30 or 20 depending on screen width.
 	/// </summary>
 	public int LineTop1 = 20;
 	public int LineTop2 = 40;
@@ -228,8 +228,9 @@
 	public int LineTop30 = 600;
 	
 	/// <summary>
-	/// taille is the height of each DoWindowapt row and equals the row step in every bracket (35,
-	/// 30 or 20), so rows touch without overlapping.
+	/// taille is the height of each DoWindowapt row and also the step between row tops. OnGUI sets
+	/// it per width bracket (35, 30 or 20) and PlaceRows derives the tops from it, so rows touch
+	/// without overlapping.
 	/// </summary>
 	public int taille = 20;
 	/// <summary>
@@ -271,8 +272,9 @@
 	/// reassigned on each call and inspector values for them are overwritten.
 	/// </summary>
 	public virtual void  OnGUI (){
-		// The six width tests split the range with no gap or overlap: above 1334, 1280 to 1334,
-		// 960 to 1279, 481 to 959, exactly 480, and below 480. Exactly one branch runs per pass.
+		// The five width tests split the range with no gap or overlap: above 1334, 1280 to 1334,
+		// 960 to 1279, 480 to 959, and below 480. Exactly one branch runs per pass. Each sets the
+		// row height taille, and PlaceRows works out the row tops from it afterwards.
 		if (Screen.width > 1334) {	//gestion de l'affichage du text suivant la resolution du jeux
 			scrollsizeX = 1300;
 			scrollsizeY = 1200;
@@ -291,36 +293,6 @@
 			CloseXapt = 10;
 			CloseYapt = 600;
 			myStyle.fontSize = 24;
-			LineTop1 = 35;
-			LineTop2 = 70;
-			LineTop3 = 105;
-			LineTop4 = 140;
-			LineTop5 = 175;
-			LineTop6 = 210;
-			LineTop7 = 245;
-			LineTop8 = 280;
-			LineTop9 = 315;
-			LineTop10 = 350;
-			LineTop11 = 385;
-			LineTop12 = 420;
-			LineTop13 = 455;
-			LineTop14 = 490;
-			LineTop15 = 525;
-			LineTop16 = 560;
-			LineTop17 = 595;
-			LineTop18 = 630;
-			LineTop19 = 665;
-			LineTop20 = 700;
-			LineTop21 = 735;
-			LineTop22 = 770;
-			LineTop23 = 805;
-			LineTop24 = 840;
-			LineTop25 = 875;
-			LineTop26 = 910;
-			LineTop27 = 945;
-			LineTop28 = 980;
-			LineTop29 = 1015;
-			LineTop30 = 1050;
 			taille = 35;
 		}
 		if (Screen.width >= 1280 && Screen.width <= 1334) {
@@ -342,36 +314,6 @@
 			CloseXapt = 10;
 			CloseYapt = 600;
 			myStyle.fontSize = 24;
-			LineTop1 = 30;
-			LineTop2 = 60;
-			LineTop3 = 90;
-			LineTop4 = 120;
-			LineTop5 = 150;
-			LineTop6 = 180;
-			LineTop7 = 210;
-			LineTop8 = 240;
-			LineTop9 = 270;
-			LineTop10 = 300;
-			LineTop11 = 330;
-			LineTop12 = 360;
-			LineTop13 = 390;
-			LineTop14 = 420;
-			LineTop15 = 450;
-			LineTop16 = 480;
-			LineTop17 = 510;
-			LineTop18 = 540;
-			LineTop19 = 570;
-			LineTop20 = 600;
-			LineTop21 = 630;
-			LineTop22 = 660;
-			LineTop23 = 690;
-			LineTop24 = 720;
-			LineTop25 = 750;
-			LineTop26 = 780;
-			LineTop27 = 810;
-			LineTop28 = 840;
-			LineTop29 = 870;
-			LineTop30 = 900;
 		}
 		// Uses the same row step of 30 as the bracket above, but a smaller centred window (800 by
 		// 500) and a narrower DoWindow (570 wide).
@@ -394,40 +336,10 @@
 			CloseX = 10;
 			CloseY = 400;
 			myStyle.fontSize = 24;
-			LineTop1 = 30;
-			LineTop2 = 60;
-			LineTop3 = 90;
-			LineTop4 = 120;
-			LineTop5 = 150;
-			LineTop6 = 180;
-			LineTop7 = 210;
-			LineTop8 = 240;
-			LineTop9 = 270;
-			LineTop10 = 300;
-			LineTop11 = 330;
-			LineTop12 = 360;
-			LineTop13 = 390;
-			LineTop14 = 420;
-			LineTop15 = 450;
-			LineTop16 = 480;
-			LineTop17 = 510;
-			LineTop18 = 540;
-			LineTop19 = 570;
-			LineTop20 = 600;
-			LineTop21 = 630;
-			LineTop22 = 660;
-			LineTop23 = 690;
-			LineTop24 = 720;
-			LineTop25 = 750;
-			LineTop26 = 780;
-			LineTop27 = 810;
-			LineTop28 = 840;
-			LineTop29 = 870;
-			LineTop30 = 900;
 		}
 		// From this bracket down, the row step drops to 20 and the DoWindowapt close button
 		// shrinks to 45 by 30.
-		if (Screen.width > 480 && Screen.width < 960) {
+		if (Screen.width >= 480 && Screen.width < 960) {
 			scrollsizeX = 1300;
 			scrollsizeY = 1000;
 			myStyle.fontSize = 20;
@@ -445,88 +357,6 @@
 			HeighYapt = 200;
 			CloseXapt = 10;
 			CloseYapt = 160;
-			LineTop1 = 20;
-			LineTop2 = 40;
-			LineTop3 = 60;
-			LineTop4 = 80;
-			LineTop5 = 100;
-			LineTop6 = 120;
-			LineTop7 = 140;
-			LineTop8 = 160;
-			LineTop9 = 180;
-			LineTop10 = 200;
-			LineTop11 = 220;
-			LineTop12 = 240;
-			LineTop13 = 260;
-			LineTop14 = 280;
-			LineTop15 = 300;
-			LineTop16 = 320;
-			LineTop17 = 340;
-			LineTop18 = 360;
-			LineTop19 = 380;
-			LineTop20 = 400;
-			LineTop21 = 420;
-			LineTop22 = 440;
-			LineTop23 = 460;
-			LineTop24 = 480;
-			LineTop25 = 500;
-			LineTop26 = 520;
-			LineTop27 = 540;
-			LineTop28 = 560;
-			LineTop29 = 580;
-			LineTop30 = 600;
-			taille = 20;
-		}
-		// Exactly 480 gets the same values as the bracket above, because both neighbouring tests
-		// exclude 480.
-		if (Screen.width == 480) {
-			scrollsizeX = 1300;
-			scrollsizeY = 1000;
-			myStyle.fontSize = 20;
-			LenghX = 300;
-			HeighY = 200;
-			LenghXb = 300;
-			HeighYb = 200;
-			CloseX = 10;
-			CloseY = 150;
-			SpaceX = 70;
-			SpaceY = 140;
-			CloseL = 45;
-			Closel = 30;
-			LenghXapt = 300;
-			HeighYapt = 200;
-			CloseXapt = 10;
-			CloseYapt = 160;
-			LineTop1 = 20;
-			LineTop2 = 40;
-			LineTop3 = 60;
-			LineTop4 = 80;
-			LineTop5 = 100;
-			LineTop6 = 120;
-			LineTop7 = 140;
-			LineTop8 = 160;
-			LineTop9 = 180;
-			LineTop10 = 200;
-			LineTop11 = 220;
-			LineTop12 = 240;
-			LineTop13 = 260;
-			LineTop14 = 280;
-			LineTop15 = 300;
-			LineTop16 = 320;
-			LineTop17 = 340;
-			LineTop18 = 360;
-			LineTop19 = 380;
-			LineTop20 = 400;
-			LineTop21 = 420;
-			LineTop22 = 440;
-			LineTop23 = 460;
-			LineTop24 = 480;
-			LineTop25 = 500;
-			LineTop26 = 520;
-			LineTop27 = 540;
-			LineTop28 = 560;
-			LineTop29 = 580;
-			LineTop30 = 600;
 			taille = 20;
 		}
 		// This is the only bracket that does not set myStyle.fontSize, so rows keep the last size
@@ -548,38 +378,11 @@
 			HeighYapt = 100;
 			CloseXapt = 10;
 			CloseYapt = 80;
-			LineTop1 = 20;
-			LineTop2 = 40;
-			LineTop3 = 60;
-			LineTop4 = 80;
-			LineTop5 = 100;
-			LineTop6 = 120;
-			LineTop7 = 140;
-			LineTop8 = 160;
-			LineTop9 = 180;
-			LineTop10 = 200;
-			LineTop11 = 220;
-			LineTop12 = 240;
-			LineTop13 = 260;
-			LineTop14 = 280;
-			LineTop15 = 300;
-			LineTop16 = 320;
-			LineTop17 = 340;
-			LineTop18 = 360;
-			LineTop19 = 380;
-			LineTop20 = 400;
-			LineTop21 = 420;
-			LineTop22 = 440;
-			LineTop23 = 460;
-			LineTop24 = 480;
-			LineTop25 = 500;
-			LineTop26 = 520;
-			LineTop27 = 540;
-			LineTop28 = 560;
-			LineTop29 = 580;
-			LineTop30 = 600;
 			taille = 20;
 		}
+		// Called after all the width tests, because the brackets set taille at different points.
+		PlaceRows ();
+
 		// GUI.skin set here applies to every control drawn later in this pass. The 960 split
 		// matches a bracket boundary above.
 		if (Screen.width >= 960) GUI.skin = MenuSkin2; if (Screen.width < 960) GUI.skin = MenuSkin1;
@@ -651,6 +454,41 @@
 			doWindow = false; // close la fenêtre d'info text
 			GetComponent<Renderer>().material.color = Color.white;
 		}
+	}
+	/// <summary>
+	/// Puts row n of DoWindowapt at n times taille, which leaves one empty row above the first.
+	/// </summary>
+	public virtual void  PlaceRows (){
+		LineTop1 = taille;
+		LineTop2 = taille * 2;
+		LineTop3 = taille * 3;
+		LineTop4 = taille * 4;
+		LineTop5 = taille * 5;
+		LineTop6 = taille * 6;
+		LineTop7 = taille * 7;
+		LineTop8 = taille * 8;
+		LineTop9 = taille * 9;
+		LineTop10 = taille * 10;
+		LineTop11 = taille * 11;
+		LineTop12 = taille * 12;
+		LineTop13 = taille * 13;
+		LineTop14 = taille * 14;
+		LineTop15 = taille * 15;
+		LineTop16 = taille * 16;
+		LineTop17 = taille * 17;
+		LineTop18 = taille * 18;
+		LineTop19 = taille * 19;
+		LineTop20 = taille * 20;
+		LineTop21 = taille * 21;
+		LineTop22 = taille * 22;
+		LineTop23 = taille * 23;
+		LineTop24 = taille * 24;
+		LineTop25 = taille * 25;
+		LineTop26 = taille * 26;
+		LineTop27 = taille * 27;
+		LineTop28 = taille * 28;
+		LineTop29 = taille * 29;
+		LineTop30 = taille * 30;
 	}
 	public virtual void  DoWindowapt (int windowID){ // pour l'affichage des info en text
 		// The viewport fills the window from its top-left, and the content is 290 pixels taller
